When the camera settings screen opens the colour picker, it passes in the current red, green and blue values, but the "selected" panel keeps its default colour until the user presses a button. The picker should show the passed-in colour straight away, so the user can see what they are changing.

Callers set the colour by writing `Red`, `Green` and `Blue` before showing the dialog. Each setter only writes the number into its text box (`tbRed`, `tbGrn`, `tbBlue`). `pnlSelectedScrn` changes colour in three places only: a click on the picture, the get-colour button, and `DonePressed`. So on opening, the boxes hold the camera's values while the panel beside them shows something unrelated.

I could override the form's load step and paint the panel once. Updating the panel from the setters is a better fit, because the panel then follows any value written through the public properties. That holds whether it happens before the form is shown or after. The panel update goes into one small private method, and each setter calls it after writing its text box.

The catch is that the setters run one at a time. When `Red` is set first, the green and blue boxes may still be empty or hold designer text. `Convert.ToInt32` then throws, as the getter comment already warns, and `Color.FromArgb` throws for anything outside 0 to 255. The helper reads through the getters inside a bare `catch`, the same style `getClrBtn_Click` uses, and leaves the panel alone when the values are not yet valid. It sets no error on `colorGenError`, because a half-filled state while values are being assigned is not a user mistake. `DonePressed` also writes the three properties, but it has already set the panel to the same colour, so nothing visible changes there. What callers read back from the getters is unchanged. A test should set all three properties and check `pnlSelectedScrn.BackColor`. It should also set one value out of range and check that the panel keeps its previous colour.

Example: with camRed 200, camGreen 100 and camBlue 50, the panel today keeps its designer colour until Done or the get-colour button is pressed. With the new setters, assigning `Red` = 200 may fail silently if the other boxes are blank. Assigning `Blue` = 50 then completes a valid triple and the panel turns to (200, 100, 50). If the caller passed 300 for red, `Color.FromArgb` throws, the helper swallows it, and the panel stays as it was.

@@ -10,24 +10,38 @@
             // Throws if the box holds non-numeric text; DonePressed checks this before returning
             // OK.
             get { return Convert.ToInt32(tbRed.Text); }
-            set { tbRed.Text = value.ToString(); }
+            set { tbRed.Text = value.ToString(); ShowTypedColor(); }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Green
         {
             get { return Convert.ToInt32(tbGrn.Text); }
-            set { tbGrn.Text = value.ToString(); }
+            set { tbGrn.Text = value.ToString(); ShowTypedColor(); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Blue
         {
             get { return Convert.ToInt32(tbBlue.Text); }
-            set { tbBlue.Text = value.ToString(); }
+            set { tbBlue.Text = value.ToString(); ShowTypedColor(); }
         }
         public ColorSelector()
         {
             InitializeComponent();
+        }
+
+        //shows the colour held in the text boxes on the right side panel, so a colour passed
+        //in through Red, Green and Blue is visible as soon as the picker opens
+        private void ShowTypedColor()
+        {
+            try
+            {
+                pnlSelectedScrn.BackColor = Color.FromArgb(Red, Green, Blue);
+            }
+            catch
+            {
+                // A box is still empty or out of range while values are being set; keep the panel as is.
+            }
         }
 
         //when the mouse hoovers over a color, shows it and their numbers
